Every jump is the same height today. A click or a new touch always sets an upward speed of 12, however briefly or long the input is held, so the player cannot choose a short hop. Mouse and touch also take different paths: touch jumps skip the jump sound, and the jump strength is hard-coded instead of using the exposed `fuerzaSalto`. Jump height should depend on how long the input is held: a quick tap gives a short hop, and holding gives today's full jump. Mouse and touch should behave and sound the same.

Jumping currently lives in two places. `SaltarTrigger`, called from `Update`, checks `Input.GetMouseButtonDown(0)` and calls `SaltarAction`, which plays `fxSaltar` when `Global.enable_music` is on. It then sets the vertical velocity to 12 and marks the air jump as used when the character is off the ground. The touch loop repeats the same steps inline for every touch in `TouchPhase.Began`, minus the sound. Both paths write the literal 12, even though the class has a public `fuerzaSalto` initialised to 12. Changing that field in the inspector therefore does nothing.

The input only matters on the frame it starts. Nothing afterwards looks at whether the button or finger is still down, so a 30 ms tap and a long press give exactly the same arc. In a runner where the only control is jumping, that removes the one bit of skill expression the input could carry. The fix is a variable-height jump.

I considered two ways to do it. One keeps adding upward force while the input is held. The other starts every jump at full strength and cuts it short when the input is released early. I am taking the cut. It leaves the held jump identical to today's: the velocity is still set once to the full strength and gravity does the rest. Only early releases change. A force-while-held scheme would change every jump and need its own tuning of force and mass, and there is no reason to touch the full arc.

The mechanism works like this. When a jump starts, I record which input started it: the mouse, or a touch identified by its `fingerId`. I reset `TouchTime`, which is currently declared but never used, and start counting held time in `Update`. If that input is released before `tiempoMaxSalto` seconds, I flag a cut. If it is still held once that time passes, the jump is committed and a later release does nothing. The cut is applied in `FixedUpdate`, right after the ground check. It multiplies the vertical velocity by `factorCorteSalto`, but only while the velocity is still positive, so an early release on the way down never slows the fall. I apply it in the physics step so the velocity is changed at the same point as the horizontal velocity write.

Tracking the finger rather than "any touch" matters. If the player jumps with one finger and lifts a different one, that should not cut the jump. A helper checks whether the recorded input is still held. For the mouse it uses `Input.GetMouseButton(0)`. For a touch it finds the touch with the recorded `fingerId` and treats `Ended` and `Canceled` as released. If the finger is not found at all, the input counts as released.

I also fold the two jump paths into one. Mouse and touch both go through a single start routine, which re-checks `enPiso == true || dobleSalto == false` and calls `SaltarAction`. Touch jumps now get the sound too, and `SaltarAction` uses `fuerzaSalto` instead of 12. With the default of 12, the launch speed is unchanged. The comment saying touch jumps skip the sound becomes false, so it goes. The header comment, which states a fixed upward speed of 12, is rewritten to describe the strength field and the early-release cut.

Once unified, a detail of input handling needs care. Unity by default reports touches as simulated mouse input, so a single tap can show up both as a touch `Began` and as `GetMouseButtonDown(0)` in the same frame. With two independent checks, that tap could start the jump twice, playing the sound twice or overwriting the recorded finger with the mouse. So I start at most one jump per frame. I scan the touches first and take the first one that began. I fall back to the mouse only if no touch began. Preferring the touch means its `fingerId` is what gets tracked, which is the more precise release signal.

There is a side effect of one jump per frame. Two fingers landing in the very same frame now start one jump, where the old loop set the jump velocity once per finger. I consider that an improvement rather than a loss, since it was almost certainly unintended.

The air jump keeps its rules. `SaltarAction` still sets `dobleSalto` when the character is airborne, and `FixedUpdate` still clears it one step after landing. Starting an air jump resets any pending cut flag and restarts `TouchTime`, so a cut earned by releasing the first jump cannot leak into the second one. The air jump's own release timing decides whether it is shortened.

Two examples. The player taps and releases after about 0.05 s. Today the vertical speed is set to 12 and the arc runs its full course. Under the new lines the release comes before `tiempoMaxSalto` (0.2 by default), so a cut is flagged. On the next physics step, whatever upward speed is left after 0.05 s of gravity is multiplied by 0.5, giving a visibly lower hop. Now the player holds for 0.3 s. At 0.2 s the held jump is committed. The later release sets no flag, the velocity is never scaled, and the arc matches today's exactly.

The new tuning values are public fields with initialisers, in keeping with `fuerzaSalto`. The character is created through `AddComponent<PoliticoController>()`, so it gets those initial values without any extra setup, just as it does for the existing fields. `maxFuerzaSalto` and every other existing public field keep their names and defaults. `SaltarTrigger` and `SaltarAction` keep their names too, in case anything reaches them by message name.

For tests I would pin down several cases. A press released immediately leaves a smaller peak height than a press held past `tiempoMaxSalto`. A press held past the limit matches the old 12-speed arc. Releasing while already falling leaves the velocity untouched. Lifting a second finger does not shorten a jump started by the first. A tap that arrives as both touch and simulated mouse produces one sound and one jump, not two.

@@ -1,8 +1,9 @@
 /*
  * Runs the player character: each physics step moves it right at a speed scaled by
  * Global._GameSpeed, updates the ground state for the Animator, and ends the game when it falls
- * below y -2.9. Each frame, clicks or new touches set an upward speed of 12, with one extra jump
- * allowed in the air.
+ * below y -2.9. Each frame, a click or a new touch sets an upward speed of fuerzaSalto, with one
+ * extra jump allowed in the air. Letting go within tiempoMaxSalto seconds scales the remaining
+ * upward speed by factorCorteSalto, so short taps give short hops.
  */
 using UnityEngine;
 
@@ -10,6 +11,11 @@
 
 	public float fuerzaSalto = 12;
 	public float maxFuerzaSalto = 400;
+
+	// Fraction of the upward speed kept when the jump input is released early.
+	public float factorCorteSalto = 0.5f;
+	// Once the input has been held this long (seconds) the jump is committed to full height.
+	public float tiempoMaxSalto = 0.2f;
 
 	public Rigidbody2D rb2d;
 	private Animator anim;
@@ -28,6 +34,11 @@
 	int salto;
 
     private float TouchTime;
+
+	// Input that started the current jump: -1 for the mouse, otherwise the touch fingerId.
+	private int dedoSalto = -1;
+	private bool saltoActivo;
+	private bool cortarSalto;
 
 	void Start(){
 		// Objects on layer 8 stop colliding with one another.
@@ -60,6 +71,14 @@
 		}
 
 		enPiso = Physics2D.OverlapCircle(groundCheck.position, groundRadios, whatIsGround);
+
+		// Released early: shorten the jump, but never slow down a fall.
+		if (cortarSalto){
+			cortarSalto = false;
+			if (rb2d.velocity.y > 0){
+				rb2d.velocity = new Vector2(rb2d.velocity.x, rb2d.velocity.y * factorCorteSalto);
+			}
+		}
 		anim.SetBool("Piso", enPiso);
 		anim.SetFloat("vVelocidad", rb2d.velocity.y);
 
@@ -72,32 +91,57 @@
 
 	void SaltarTrigger(){
 
-		if (enPiso == true || (dobleSalto == false)){
-			if (Input.GetMouseButtonDown(0)){
-				SaltarAction();
-			}
-		}
+		bool presionado = false;
+		int dedo = -1;
 
 		int i = 0;
 
-		// Touch jumps set the velocity directly, without the sound that SaltarAction plays for
-		// mouse clicks.
+		// At most one jump starts per frame; a new touch wins over the (possibly simulated) click.
 		while (i < Input.touchCount) {
-			switch(Input.touches[i].phase){
+			Touch toque = Input.GetTouch(i);
+			switch(toque.phase){
 				case TouchPhase.Began:
-
-					if (enPiso == true || (dobleSalto == false)){
-						rb2d.velocity = new Vector2(rb2d.velocity.x, 12);
-
-						if (!dobleSalto && !enPiso){
-							dobleSalto = true;
-						}
+					if (!presionado){
+						presionado = true;
+						dedo = toque.fingerId;
 					}
 				break;
 			}
 			 ++i;
 		}
 
+		if (!presionado && Input.GetMouseButtonDown(0)){
+			presionado = true;
+		}
+
+		if (presionado){
+			IniciarSalto(dedo);
+		}
+
+		if (saltoActivo){
+			TouchTime += Time.deltaTime;
+
+			if (!InputMantenido()){
+				saltoActivo = false;
+				if (TouchTime < tiempoMaxSalto){
+					cortarSalto = true;
+				}
+			} else if (TouchTime >= tiempoMaxSalto){
+				saltoActivo = false;
+			}
+		}
+
+	}
+
+	void IniciarSalto(int dedo){
+
+		if (enPiso == true || (dobleSalto == false)){
+			SaltarAction();
+			saltoActivo = true;
+			cortarSalto = false;
+			dedoSalto = dedo;
+			TouchTime = 0f;
+		}
 	}
 
 	void SaltarAction(){
@@ -106,13 +150,32 @@
 			AudioSource.PlayClipAtPoint(fxSaltar, rb2d.position, 0.2f);
 		}
 
-		rb2d.velocity = new Vector2(rb2d.velocity.x, 12);
+		rb2d.velocity = new Vector2(rb2d.velocity.x, fuerzaSalto);
 
 		if (!dobleSalto && !enPiso){
 			dobleSalto = true;
 		}
 	}
 
+	bool InputMantenido(){
+
+		if (dedoSalto < 0){
+			return Input.GetMouseButton(0);
+		}
+
+		int i = 0;
+
+		while (i < Input.touchCount) {
+			Touch toque = Input.GetTouch(i);
+			if (toque.fingerId == dedoSalto){
+				return toque.phase != TouchPhase.Ended && toque.phase != TouchPhase.Canceled;
+			}
+			++i;
+		}
+
+		return false;
+	}
+
 	void Update(){
 		SaltarTrigger();
 	}
